The BigQuery test tries only a pageSize of 10, far below the stated minimum of 1000. A limit that is off by one, or that refuses 1000 itself, would go unnoticed. Pin down both sides of the limit, and that queries still work after a refusal.

The message the test expects, "pageSize should be 1000 or greater.", states an exact limit, but the only value tried against it is 10. That shows that some small sizes are refused and says nothing about where the refusal stops. If the connector compared with 100, or refused 1000 along with everything below it, the present assertion would still pass. No query in these lines passes an allowed pageSize either, so the accepting side of the parameter is untested here.

The two values that settle the limit are 999 and 1000. With 999 I expect the same DalnebexException and the same message as with 10; with 1000 I expect rows. I keep 10 as a case and run it and 999 through one loop, since the expectation is identical. I leave out zero, negative and non-numeric sizes: the message does not say whether those are treated as unset or fail while being parsed, so asserting on them would be a guess.

For the accepting side, the five-row query is the better subject, because its rows come in a page of three and a page of two. Asking for 1000 should still give Cy, Ann, Fay, Bo, Di in that order, provided the test service keeps its own page limit when a larger size is requested, which it probably does. A connector that took the large page size to mean that one page is enough would return only the first three names. Sharing the expected names between both assertions makes it plain that the parameter must not alter the result.

I also want a query at 1000 after the refusals, on the same connector, so that a rejected parameter that lingers would show up. By then the query is the standard SQL one with LIMIT 2, so I check for two values in the name column and leave the names themselves alone, as nothing here fixes their order. Only the test's coverage grows; the existing expectations all stay.

@@ -105,14 +105,26 @@
 
             // Five rows: a page of three (the stand-in's page limit) and one of two.
             var sql = "query=" + Uri.EscapeDataString("SELECT customer, amount FROM [garvo-analytics:sales.orders] WHERE amount > 40 ORDER BY amount DESC");
-            Assert.Equal(new[] { "Cy", "Ann", "Fay", "Bo", "Di" }, Column(bq, "SynchronousQuery", q + sql, "customer"));
+            var customers = new[] { "Cy", "Ann", "Fay", "Bo", "Di" };
+            Assert.Equal(customers, Column(bq, "SynchronousQuery", q + sql, "customer"));
+            // 1000 is the smallest pageSize the connector takes; it must not stop the reading after
+            // the first page.
+            Assert.Equal(customers, Column(bq, "SynchronousQuery", q + sql + "&pageSize=1000", "customer"));
             // Standard SQL needs useLegacySql=false; the legacy query above uses brackets, while
             // this one uses backticks.
             sql = "useLegacySql=false&query=" + Uri.EscapeDataString("SELECT name FROM `sales.customers` LIMIT 2");
             Assert.Contains("<totalRows>2</totalRows>", Run(bq, "SynchronousQueryAsXML", q + sql, eResponseFormat.Raw));
 
-            // A pageSize below 1000 raises a DalnebexException with this message.
-            Assert.Equal("pageSize should be 1000 or greater.", Assert.Throws<DalnebexException>(() => Run(bq, "SynchronousQuery", q + sql + "&pageSize=10")).Message);
+            // A pageSize below 1000 raises a DalnebexException with this message, also when it is
+            // only one short of the limit.
+            foreach (var pageSize in new[] { 10, 999 })
+            {
+                var refused = Assert.Throws<DalnebexException>(() => Run(bq, "SynchronousQuery", q + sql + "&pageSize=" + pageSize));
+                Assert.Equal("pageSize should be 1000 or greater.", refused.Message);
+            }
+            // The limit itself passes on the same connector, so a refusal does not spoil the next
+            // query; LIMIT 2 leaves two rows.
+            Assert.Equal(2, Column(bq, "SynchronousQuery", q + sql + "&pageSize=1000", "name").Length);
         }
 
         [Fact]
